A cost curve goes flat after its last configured point: every input beyond it gets the same value, however far past the end it lies. A cost that should keep growing therefore stops growing, and the only remedy is to add more points to the config.

Let the code that creates a curve choose to have it continue past the last point at the slope of its final segment. This should be possible both when the points are given at creation and when they are loaded afterwards. Curves that don't ask for it must return exactly what they return today.

Evaluate starts with a binary search over the points and then splits into cases. An exact hit returns the stored Y. When the search says the value belongs after everything, meaning the result equals ~_curve.Count, the method returns the Y of the last point. The curve is therefore a plateau beyond its end, and nothing on the class lets a caller ask for anything else. For a multiplier that is meant to level out this is sensible, but for a cost meant to keep rising it quietly becomes a cap.

Take points (10, 2), (20, 4) and (30, 10). Evaluate(40) gets ~3 from the search, which matches ~_curve.Count, so it returns 10, and Evaluate(4000) returns 10 as well. With the option on, Evaluate(40) uses the segment from 20 to 30: normalizedX is (40 - 20) / 10 = 2, and minY + spanY * normalizedX is 4 + 6 * 2 = 16. Evaluate(25) is 7 with or without the option, because it lies between two points and takes the same path either way.

That arithmetic also settles how to build it. The interpolation formula is already a straight line through two points, and nothing in it requires normalizedX to stay at or below 1. I don't need a second formula for the tail. It is enough to let the past-the-end case fall through and then step the index back by one, so that the right-hand point is the last one and the left-hand point is the one before it. The line passes through the last point, so there is no jump: Evaluate(30) stays an exact hit at 10 and Evaluate(31) comes out at about 10.6.

The choice belongs to construction. A public setter would be shorter, but CostCurvesController keeps curves by id and hands them out through GetCostCurve, so one consumer flipping a setter would probably change results for every other consumer of that curve. A readonly field set in the constructor avoids that. A flag on Evaluate would push the decision to each call site, although it is really a property of the curve. Because a curve can also be created empty and filled through LoadFromConfig, I want the option on both routes: one constructor takes only the flag, the other takes the parsed points and the flag. Loading a new set of points leaves the choice as it was.

Compatibility is simple as long as the two present constructors stay. CostCurvesController and the login test both build curves from the parsed data alone, so the flag stays false for them and they keep the plateau. DefaultXPFormula only calls Evaluate, whose signature does not change. The consequence is that no curve extrapolates until whoever creates it asks for it, which is the safe default for balance data.

Some curves have no usable last segment. With a single point there is no slope, so the value stays flat even with the option on. If the last two points share the same X, the span is zero and the division would give infinity, so that case stays flat too. An empty curve has to keep failing as it does now: the check answers false below two points, and the existing branch still indexes _curve[ _curve.Count - 1 ]. I'll put these conditions in one small private check, so the branch in Evaluate stays readable.

A falling last segment keeps falling, and I don't clamp it. With (10, 2) and (20, 1), Evaluate(40) would give 2 - 1 * 3 = -1. That is what following the slope means, and a floor at zero would be a rule the curve has no basis for. Whoever turns the option on for a falling curve has to want that. Inputs before the first point stay at the first Y, since the need only concerns the far end. The comment saying we are in the middle of the curve stops being true for every input that reaches it, so it has to be reworded, and the summary of Evaluate should state the behaviour at both ends.

A test should pin 10 for Evaluate(40) on the three-point curve without the option and 16 with it, through both constructors. It should also check that 25 and 30 give 7 and 10 in either mode, that inputs below 10 still give 2 with the option on, and that a single point or a repeated last X stays flat.

@@ -30,8 +30,26 @@
     
     private List<CurveValuePair> _curve;
 
+    //when true, values past the last point follow the slope of the last segment instead of staying flat
+    private readonly bool _extrapolatePastEnd;
+
 	public CostCurve () {}
 	public CostCurve( ParsedCostCurve parsedCostCurve )
+	{ LoadFromConfig(parsedCostCurve); }
+
+	/// <summary>
+	/// Creates a curve without points, to be filled by LoadFromConfig.
+	/// </summary>
+	/// <param name="extrapolatePastEnd">True to follow the slope of the last segment past the last point, false to stay flat.</param>
+	public CostCurve( bool extrapolatePastEnd )
+	{ _extrapolatePastEnd = extrapolatePastEnd; }
+
+	/// <summary>
+	/// Creates a curve with the points from parsedCostCurve.
+	/// </summary>
+	/// <param name="parsedCostCurve">The points of the curve.</param>
+	/// <param name="extrapolatePastEnd">True to follow the slope of the last segment past the last point, false to stay flat.</param>
+	public CostCurve( ParsedCostCurve parsedCostCurve, bool extrapolatePastEnd ) : this( extrapolatePastEnd )
 	{ LoadFromConfig(parsedCostCurve); }
 	
 	/// <summary>
@@ -47,6 +65,8 @@
 	
 	/// <summary>
 	/// Gets the value of the function in the given point.
+	/// Before the first point the function is flat. Past the last point it is flat as well,
+	/// unless the curve was created to extrapolate past its end.
 	/// </summary>
 	/// <returns>The value of the function in the given point.</returns>
 	/// <param name="valueX">The value for which we're computing a function.</param>
@@ -56,13 +76,17 @@
         
         if ( indexOfValue >= 0 )
             return _curve[ indexOfValue ]._Y;
-        else if ( indexOfValue == ~_curve.Count )
+        else if ( indexOfValue == ~_curve.Count && !CanExtrapolatePastEnd() )
             return _curve[ _curve.Count - 1 ]._Y;
         else if ( indexOfValue == -1 )
             return _curve[ 0 ]._Y;
         
-        //we're evaluating in the middle of some of the curve - we need to find which one
+        //we're evaluating in the middle of the curve or past its end - we need to find which segment to use
         indexOfValue = ~indexOfValue;
+
+        //past the end there is no point on the right, so we continue the last segment (normalizedX goes above 1)
+        if ( indexOfValue == _curve.Count )
+            indexOfValue--;
 
         //fetch the one from right and left then evaluate new Y based on Inverse Linear Interpolation
         int maxX = _curve[ indexOfValue ]._X;
@@ -77,4 +101,15 @@
 		
         return minY + spanY * normalizedX;
 	}
+
+	/// <summary>
+	/// Tells whether the curve should and can be continued past its last point.
+	/// The last two points need different X values, otherwise there is no slope to follow.
+	/// </summary>
+	private bool CanExtrapolatePastEnd() {
+        if ( !_extrapolatePastEnd || _curve.Count < 2 )
+            return false;
+
+        return _curve[ _curve.Count - 1 ]._X > _curve[ _curve.Count - 2 ]._X;
+	}
 }
